FindContact and UpdateContact report a failed service call in three separate places. Each one spells out the Label prefix, the closing colon with the joined service errors, and the false return again, and two of them also repeat the same test for a non-empty errors array. The message layout can drift apart if one copy is changed and the others are not. Please give that reporting and that test one home each, and let the success paths read straight down. Callers must see no difference: the same message texts, return values and ContactID handling as today.

Three service outcomes can end these methods early: a search that returns errors, a contact creation that does not succeed, and a property update that returns errors. In each case the present code builds a String.Format text that starts with source.Label, continues with a sentence specific to the step, and ends with a colon, a space and the result of Program.Errors. Then it returns false. Only the middle sentence differs. The label, the tail and the return are one convention written out three times, with nothing tying the copies together.

The test in front of two of them is duplicated as well. FindContact checks that errors is neither null nor empty, and UpdateContact applies the same pair of conditions to updateResult.errors. The creation step is different: it looks at contactAdd.success and never inspects the array to decide. That difference has to survive. If I moved creation onto the array test, an unsuccessful result with no errors would count as success, and contactAdd.result would be stored as the ID.

So I want two small private members rather than one. HasErrors answers whether an errors array holds anything, and Fail composes the message and returns false. A single helper that both tests and reports would not fit creation without an extra parameter, and it would hide the branch from someone reading FindContact. Throwing an exception from a shared place would also remove the repetition, but the methods promise a bool and a ref string, and InputFile and its Line class implement Contact.Source within a program built around that shape. Returning the call to Fail keeps every exit visible where it happens.

Fail takes the sentence without its label or tail and formats it as label, message, colon, errors. The search sentence still needs its own String.Format, because it quotes the field and the value, so its placeholders are renumbered from zero. The finished sentence goes into Fail as an argument and not as a format string. That matters because a search value containing a brace would otherwise be parsed as a placeholder and could throw. The label is passed as an argument too, exactly as it is now.

Take a source whose Label is "Row 4: ", with search field "email" and value "a{1}b", and a search that returns one error. Today the text is "Row 4: Error while searching for contact with property 'email' with value 'a{1}b': " followed by whatever Program.Errors yields for that array. With Fail, the inner format produces the sentence up to the closing quote after the value, and the outer one puts "Row 4: " before it and the colon, space and errors after it. The two strings are identical, and both versions return false without touching ContactID.

For the opposite case, suppose the search gives an empty errors array and contactID is null. The present condition is false because the length is zero, so the else branch stores null and returns true. HasErrors is false for the same reason, and the same assignment and return follow directly. Since the failing branch always leaves the method, the else blocks in FindContact and around the creation step carry no meaning, and dropping them loses nothing. In UpdateContact the new ID is still stored only after the success check has passed, and before the properties are sent.

The array parameter in both helpers is string[]. FindContact already holds its errors in a local of that type and hands it to Program.Errors, and the creation and update results pass their errors to the same method, so they are most probably string arrays too; a compile confirms it. A failed creation with null errors still hands null to Program.Errors, as it does now. HasErrors needs no instance state, so it can be static, while Fail reads source.Label and cannot.

A test with a stub source and a fake service should pin the complete error string for each of the three failures, including label and punctuation, along with the false result. I would add a search value containing braces, an unsuccessful creation with an empty errors array, which must still fail, and null as well as empty errors on search and update, which must both succeed. ContactID should be checked in every case.

@@ -33,6 +33,23 @@
 
         Source source;
 
+        /// <summary>
+        /// The search and update calls report failure through a non-empty errors array. Null and
+        /// empty both mean that the call succeeded.
+        /// </summary>
+        static bool HasErrors(string[] errors) {
+            return errors != null && errors.Length != 0;
+        }
+
+        /// <summary>
+        /// Puts the message into error, prefixed with the source's Label and followed by the
+        /// service's own errors. Always returns false, so that a failing method can return the call.
+        /// </summary>
+        bool Fail(ref string error, string message, string[] errors) {
+            error = String.Format("{0}{1}: {2}", source.Label, message, Program.Errors(errors));
+            return false;
+        }
+
         public bool FindContact(SampleProxy.iService.iService proxy, ref string error) {
             var fieldID = source.ContactSearchFieldID;
             string[] errors = null;
@@ -65,13 +82,11 @@
             }
 
 
-            if(errors != null && errors.Length != 0) {
-                error = String.Format("{0}Error while searching for contact with property '{1}' with value '{2}': {3}", source.Label, source.ContactSearchFieldID, source.ContactSearchValue, Program.Errors(errors));
-                return false;
-            } else {
-                source.ContactID = contactID;
-                return true;
+            if(HasErrors(errors)) {
+                return Fail(ref error, String.Format("Error while searching for contact with property '{0}' with value '{1}'", source.ContactSearchFieldID, source.ContactSearchValue), errors);
             }
+            source.ContactID = contactID;
+            return true;
         }
 
         public bool UpdateContact(SampleProxy.iService.iService proxy, ref string error) {
@@ -80,16 +95,13 @@
             if(source.ContactID == null) {
                 BoolWithErrorsResult contactAdd = proxy.ContactsAdd(ContactTypeIDCustomer(proxy));
                 if(!contactAdd.success) {
-                    error = String.Format("{0}Error creating new contact: {1}", source.Label, Program.Errors(contactAdd.errors));
-                    return false;
-                } else {
-                    source.ContactID = contactAdd.result;
+                    return Fail(ref error, "Error creating new contact", contactAdd.errors);
                 }
+                source.ContactID = contactAdd.result;
             }
             CustomerInfoSetDetailsResult updateResult = proxy.CustomerInfoSetDetails(source.ContactID, source.GetContactProperties());
-            if(updateResult.errors != null && updateResult.errors.Length != 0) {
-                error = String.Format("{0}Error updating properties for contact ID {1}: {2}", source.Label, source.ContactID, Program.Errors(updateResult.errors));
-                return false;
+            if(HasErrors(updateResult.errors)) {
+                return Fail(ref error, String.Format("Error updating properties for contact ID {0}", source.ContactID), updateResult.errors);
             }
             return true;
         }
